The recharge gift grid always ends with an extra cell for the pay-type gifts, even when the server list has none. That cell is never given any data, so players can see an unfilled slot after the ordinary gifts.

The pay-type cell should appear only when there is at least one pay-type gift to put in it. The click-go flag should follow the number of cells really present, so three ordinary gifts with no pay-type gifts count as three cells and clear it. With no usable gifts at all, the grid should be empty. Lists that do contain pay-type gifts should look as they do today.

The grid is sized in InitData with setInitItemCount(gifts.Count + 1), whatever diamondGifts holds. The extra one is the cell meant for the whole pay-type list. When the list has no pay-type gift, or when every such gift was dropped because its id is missing from the gift table, the cell is still created although there is nothing to put in it.

The refresh side makes this worse. The bound in _refreshItemwnd is gifts.Count + diamondGifts.Count <= _itemIdx, and it returns early when true. With no pay-type gifts the bound equals gifts.Count, which is exactly the index of the extra cell. So that cell hits the return and receives nothing, not even an empty list. The comment in InitData claims that it gets an empty list, and that is wrong. What the player sees there is probably the prefab's default look or leftovers from a reused cell.

Take two ordinary gifts and no pay-type gifts. Today setInitItemCount gets 3, and index 2 is turned away because 2 + 0 <= 2. With the new count the grid gets 2 cells, indexes 0 and 1 pass the bound, and no third cell exists to be left blank. With two ordinary and three pay-type gifts the count is 3 both before and after, and index 2 passes the bound in both cases, so the populated layout stays as it is.

The click-go flag has the same root cause. InitData clears it when gifts.Count + 1 <= 3, and the header comment says that it is otherwise cleared when a fourth cell is refreshed. With three ordinary gifts and no pay-type gifts, the first test sees 4 and fails. The fourth cell is index 3, where 3 + 0 <= 3 makes the refresh return before doing anything. Neither route clears the flag, so the hint can stay on with nothing further to show. Counting real cells gives 3, and InitData clears the flag straight away.

I want one definition of the cell count instead of a conditional repeated at each use. A small private method says whether the pay-type cell exists, and another adds it to the ordinary gifts. InitData takes the result once into a local for both the sizing and the flag test, and the refresh bound uses the same method. The alternative is to keep the cell and let the refresh pass an empty list through to it. That would depend on how the item window draws an empty list, which still has to be checked, and it would keep a slot that offers the player nothing.

Using the cell count as the refresh bound also tightens it. For two ordinary and three pay-type gifts the old bound is 5 while the grid holds 3 cells, so indexes 3 and 4 would be let through if they were ever asked for. Now they are refused. A grid sized to 3 should not ask for them, so I expect no visible difference there, and the bound finally says what it means.

The edge case I would look at first is a list with no usable gifts. Today that gives one unfilled cell, and with the new count setInitItemCount receives 0. That is the sensible result, but whether the base grid accepts zero cleanly lies in the base class and still has to be checked. Since 0 <= 3, the flag is cleared in that case, just as it is with one cell now. A list with only pay-type gifts still gives a single cell.

The constructor and InitData keep their signatures, so GuiWndRechargeGift goes on building the grid from wnd.grid as before. The header comment and the comments beside the count and the bound need to describe the new rule. A test should pin down the cell count for 2 and 3, 2 and 0, 3 and 0, 0 and 2, and 0 and 0 ordinary and pay-type gifts, along with the flag being cleared for three ordinary gifts alone. It should also call InitData twice, with pay-type gifts first and without them second, to confirm that the final cell goes away.

@@ -1,7 +1,8 @@
 /*
  * Builds the recharge gift grid. InitData splits the server gift list into ordinary gifts and
  * pay-type gifts, dropping ids missing from the gift table, and sizes the grid to the ordinary
- * gifts plus one extra cell. On refresh, cells below the ordinary count show one gift each, and
+ * gifts, plus one extra cell when there is any pay-type gift. Without pay-type gifts the extra
+ * cell is left out. On refresh, cells below the ordinary count show one gift each, and
  * the extra last cell receives the whole pay-type list. The click-go flag on RechargeGiftMgr is
  * cleared, and GuiWndRechargeGift is refreshed, when a fourth cell is refreshed or when the grid
  * holds at most three cells.
@@ -23,6 +24,26 @@
         /// Pay-type gifts, all handed to the final cell together.
         /// </summary>
         private List<GC2GS.GC2GS_GiftInfo> diamondGifts = new List<GC2GS.GC2GS_GiftInfo>();
+
+
+        /// <summary>
+        /// Whether the grid ends with the pay-type cell. It is left out when there is no pay gift,
+        /// because it would have nothing to show.
+        /// </summary>
+        private bool _hasDiamondCell()
+        {
+            return diamondGifts.Count > 0;
+        }
+
+        /// <summary>
+        /// Number of cells for the current lists: one per ordinary gift, plus the pay-type cell if
+        /// there is one. For example, 2 ordinary and 3 pay gifts give 3 cells, and 2 ordinary gifts
+        /// alone give 2.
+        /// </summary>
+        private int _calcGiftCellCount()
+        {
+            return _hasDiamondCell() ? gifts.Count + 1 : gifts.Count;
+        }
 
 
         public GuiWndRechargeGiftGrid(GuiMonoRechargeGiftGrid _containerMono)
@@ -57,9 +78,9 @@
 
         protected override void _refreshItemwnd(GuiWndRechargeGiftGridItem _itemWnd, int _itemIdx)
         {
-            // Bound is all gifts, not the cell count. For example, 2 ordinary and 3 pay gifts give
-            // 3 cells against a bound of 5.
-            if (gifts.Count + diamondGifts.Count <= _itemIdx)
+            // Bound is the cell count, so an index past the ordinary gifts only gets through when
+            // the pay-type cell exists.
+            if (_calcGiftCellCount() <= _itemIdx)
             {
                 return;
             }
@@ -109,11 +130,12 @@
             }
 
             //大钻石挡
-            setInitItemCount(gifts.Count + 1);
+            int cellCount = _calcGiftCellCount();
+            setInitItemCount(cellCount);
 
-            // The extra cell is added even with no pay gifts, in which case it gets an empty list.
-            // With 2 ordinary gifts there are 3 cells, so the flag is cleared here.
-            if (gifts.Count + 1 <= 3)
+            // With at most 3 cells no fourth cell is ever refreshed, so the flag is cleared here.
+            // That covers 2 ordinary gifts with pay gifts, and 3 ordinary gifts without any.
+            if (cellCount <= 3)
             {
                 RechargeGiftMgr.instance.isShowClickGo = false;
                 GuiWndRechargeGift.instance.RefreshClickGo();
